Saving an exploded view takes several requests, and between the first and the last the caller works blind. Areas that share a name silently collapse into one, a wrong area cannot be taken back, and giving up leaves the half-built save in the session. If ending fails, some stored areas are already gone.

Callers should be able to see the pending page and numbered areas, including which will be replaced, remove one by its reported number, and discard the whole save. A failed end must keep everything for another try. Ending with every area removed saves nothing.

The exploded-view save is a small conversation held in SessionBag. SaveCategoryFile stores a page under "savePage", each SaveCategoryArea bumps "saveCounter" and stores an AreaModel under "saveArea" plus the number, and EndSaveCategoryFile walks the numbers and passes the result to Workflows.Exploded. Nothing in that sequence lets a caller look at what has built up. The only feedback is one response per area, and its TotalAreas is a running count of calls, not a picture of what will be saved.

That matters because the last step makes a decision the caller never hears about. EndSaveCategoryFile keys the areas by Name, so a repeated name keeps only the later area. Take three areas named A, B and A. The counter ends at "3", the third SaveCategoryArea reports TotalAreas "3", and ending reports 2. The first A has vanished, and the first hint is a smaller number once the save is already done.

There is also no way back. An area sent by mistake stays in its slot until the save ends, and the only escape is to begin again with SaveCategoryFile. That resets the page and the counter but leaves the old numbered entries in the session. They are harmless, because the counter hides them until they are overwritten, but they are clutter that a proper discard should not leave behind.

The ending has a sharper problem. The loop sets each slot to null as it goes, before the workflow is called. Suppose area 1 is named A and area 2 has a null Name. Slot 1 is read and cleared, then the dictionary assignment for slot 2 throws ArgumentNullException. The page and counter survive, area 1 does not. A second attempt finds slot 1 empty and fails on slot 2 again. If the workflow itself throws, every area is already gone while the counter still claims they exist.

So I want three things on top of the present flow: read the pending save, remove one area, and cancel it all. They only make sense if a failed end leaves the session intact, since correcting and retrying is the main reason to look inside it. That is why I treat the clearing order as part of the same work.

The tempting alternative is to replace the separate keys with one draft object in the session. It would be tidier, but it changes what is stored while a save may be under way, and it sends the whole set of areas through the session on every request. I keep the three key shapes exactly as they are and gather their handling in a few private helpers: one reads the counter, one builds an area key, one lists the pending areas, and one clears everything. The counter helper keeps today's rule that a missing or unparsable value reads as 0, so the next area is number 1.

I also considered refusing a duplicate name in SaveCategoryArea. A caller may rely on sending a corrected area under the same name to replace the first, and that works today, so refusing would break it. Marking the earlier area as superseded gives the information without changing the outcome. For A, B, A the pending view lists numbers 1, 2 and 3, marks number 1, and reports a total of 2, the same number ending would report. If the caller then removes number 3, number 1 is no longer marked, and ending saves the first A and B.

The listing has to be safe for a nameless area, because that is exactly the case a caller needs to diagnose. Comparing Name values with == copes with null, where a dictionary would not. In the earlier example the view shows both areas, ending still throws ArgumentNullException, but now slots 1 and 2 are both untouched. Removing number 2 and ending again saves A and reports 1. I leave the exception itself alone; deciding what a nameless area should mean is a separate question.

Removal empties the slot and does not renumber. Numbers already handed to the caller therefore stay valid, and a later area takes the next unused number. The price is that the TotalAreas value from SaveCategoryArea also counts removed areas, so its comment has to say so. That field is a string that happens to equal the area's number; I would rather report the number under its own name, as an int, and leave the existing field as it is. An unknown number, or one already removed, gives false. Zero, negatives and numbers above the counter are rejected first, so removal never touches an entry outside the current save.

Removing every area creates a new situation: the counter says 2, say, but nothing is left. Under the present condition the workflow would be called with an empty collection, whereas with no counter at all it is not called. I make the two agree: with no areas left, the workflow is skipped, the response reports 0, and the session is cleared. Calling it with nothing might wipe stored areas; that probably depends on the workflow, and a caller who backed out of everything is unlikely to want it.

For successful saves, the areas reach the workflow in the same order as now. The dictionary is still filled in number order with later names overwriting earlier ones, and its Values are what gets passed. A null page is still passed through when SaveCategoryFile was never called. One thing still to check is whether the workflow can fail after writing part of its data, because a retry would then send the same areas again. Sending them again is probably better than losing them, but it deserves a look.

The new request types need a home. Their response types can sit inside the service next to EndSaveResponse, and I put the requests beside the service in its namespace, which keeps the feature in one place. I give them no custom routes, so they are probably reachable through the predefined ServiceStack routes by type name; whether the host leaves those enabled has to be checked. Existing callers are unaffected by the extra Any overloads, since each takes its own request type. The catalogue API tests, for instance, call Any with GetCategoryFile and Post with GetCategoryTree, and both resolve as before.

Tests should pin the A, B, A case through the pending view and the end, including the superseded mark and the total of 2. They should remove an area and confirm that its number is not reused, that a second removal returns false, and that removing the last remaining area means no workflow call. A nameless area should make ending throw with both areas still listed, then succeed once it is removed. Finally, cancelling should return true with something pending and false straight afterwards, and a save started after a cancel should number its first area 1.

@@ -5,7 +5,9 @@
  * exploded-view handlers list image names from a folder set in app settings, and they run a save
  * across several requests that share state through SessionBag. SaveCategoryFile resets the session
  * and stores the page, each SaveCategoryArea stores one numbered area, and EndSaveCategoryFile
- * gathers the areas, hands them to Workflows.Exploded and clears the session keys.
+ * gathers the areas, hands them to Workflows.Exploded and clears the session keys. Until then
+ * GetPendingCategoryFile shows what has been stored, RemovePendingCategoryArea takes one area back
+ * out and CancelCategoryFile discards the whole save.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,32 @@
 
 namespace MileTro.Framework.Categories
 {
+    /// <summary>
+    /// Asks for the page and the areas of an exploded-view save that has not been ended yet.
+    /// </summary>
+    public class GetPendingCategoryFile : IReturn<CategoryService.PendingCategoryFile>
+    {
+    }
+
+    /// <summary>
+    /// Takes one area out of the save in progress. The response is false when no such area is
+    /// pending.
+    /// </summary>
+    public class RemovePendingCategoryArea : IReturn<bool>
+    {
+        /// <summary>
+        /// The AreaNumber that SaveCategoryArea returned for the area.
+        /// </summary>
+        public int AreaNumber { get; set; }
+    }
+
+    /// <summary>
+    /// Discards the save in progress. The response is false when there was nothing to discard.
+    /// </summary>
+    public class CancelCategoryFile : IReturn<bool>
+    {
+    }
+
     public class CategoryService : MileTroServiceBase
     {
         #region Category
@@ -136,6 +164,12 @@
 
 		#region Exploded Exchanges
 
+        // Session keys of the save in progress. Each area has its own key, made of the prefix and
+        // the area's number.
+        private const string SavePageKey = "savePage";
+        private const string SaveCounterKey = "saveCounter";
+        private const string SaveAreaKeyPrefix = "saveArea";
+
 	    /// <summary>
 	    ///     Returns a list of image file names for the exploded view
 	    /// </summary>
@@ -179,17 +213,14 @@
             rtn.PageObject = new PageObject() { Image = request.Image };
 
             
-                // Clearing saveCounter makes the next SaveCategoryArea number its area 1. Any
-                // saveAreaN entries left over from an unfinished earlier session then get
-                // overwritten, or else ignored because EndSaveCategoryFile reads only up to the
-                // counter.
-                SessionBag["savePage"] = null;
-                SessionBag["saveCounter"] = null;
+            // An unfinished earlier save is dropped together with its areas, and the next
+            // SaveCategoryArea numbers its area 1.
+            ClearPendingSave();
             
 
             // The page stored here is what EndSaveCategoryFile later passes to the workflow
             // together with the areas.
-            SessionBag["savePage"] = rtn.PageObject;
+            SessionBag[SavePageKey] = rtn.PageObject;
             return rtn;
         }
 
@@ -201,17 +232,11 @@
 
         public SaveAreaResponse Any(SaveCategoryArea request)
         {
-            int currTotal = 0;
-            // The counter is stored as a string. If it is missing or unparsable, currTotal stays 0
-            // and the area becomes number 1. For example, a counter of "2" stores this area under
-            // "saveArea3" and sets the counter to "3".
-            string num = SessionBag["saveCounter"] as string;
-            if (num != null)
-            {
-                int.TryParse(num.ToString(), out currTotal);
-            }
-            currTotal = currTotal + 1;
-            SessionBag["saveCounter"] = currTotal.ToString();
+            // The counter is stored as a string. For example, a counter of "2" stores this area
+            // under "saveArea3" and sets the counter to "3". Removing an area does not lower the
+            // counter, so a number is never given out twice within one save.
+            int currTotal = GetSavedAreaCount() + 1;
+            SessionBag[SaveCounterKey] = currTotal.ToString();
             AreaModel rtn = new AreaModel()
             {
                 Name = request.Name,
@@ -222,12 +247,13 @@
                 Coordinates = AreaModel.Convert(request.Coordinates),
             };
             // Areas are numbered from 1, which is the range EndSaveCategoryFile walks.
-            SessionBag["saveArea" + currTotal] = rtn;
+            SessionBag[AreaKey(currTotal)] = rtn;
 
             SaveAreaResponse Area = new SaveAreaResponse();
             Area.ReturnVal = "true";
+            Area.AreaNumber = currTotal;
             // TotalAreas is the running count of calls, including areas whose Name repeats an
-            // earlier one.
+            // earlier one and areas that have been removed since.
             Area.TotalAreas = currTotal.ToString();
             Area.AreaObject = rtn;
             return Area;
@@ -238,6 +264,8 @@
             public string Exception { get; set; }
             public string ReturnVal { get; set; }
             public string TotalAreas { get; set; }
+            // Identifies the area to RemovePendingCategoryArea.
+            public int AreaNumber { get; set; }
             
 
             public AreaModel AreaObject { get; set; }
@@ -247,38 +275,26 @@
         {
             // If SaveCategoryFile was not called first, page is null and is still passed to the
             // workflow.
-            var page = SessionBag["savePage"] as PageObject;
-            string num = SessionBag["saveCounter"] as string;
-            int currTotal = 0;
+            var page = SessionBag[SavePageKey] as PageObject;
             var dict = new Dictionary<string,IAreaModel>();
-            // With no counter, or one that does not parse, the workflow is not called and the
-            // response reports 0 areas.
-            if (num != null && int.TryParse(num.ToString(), out currTotal))
-            {
-                for (int count = 0; count < currTotal; count++)
-                {
-                    var areaKey = "saveArea" + (count + 1);
-                    var area = SessionBag[areaKey] as AreaModel;
+            foreach (var pending in ReadPendingAreas())
+            {
+                // Keying by Name keeps only the last area for each name. For example, areas A, B, A
+                // give two entries, and the second A wins. A null Name throws
+                // ArgumentNullException, with the session still untouched.
+                dict[pending.Area.Name] = pending.Area;
+            }
                     
-                    if (area != null)
-                    {
-                        // Keying by Name keeps only the last area for each name. For example,
-                        // areas A, B, A give two entries, and the second A wins. A null Name would
-                        // throw ArgumentNullException.
-                        dict[area.Name] = area;
-                    }
-                    // Each numbered slot is cleared whether or not it held an area, so nothing
-                    // remains in the session for the next save.
-                    SessionBag[areaKey] = null;
-                }
-
+            // When no area was stored, or all of them were removed again, the workflow is not
+            // called and the response reports 0 areas.
+            if (dict.Count > 0)
+            {
                 Workflows.Exploded.SaveCategoryArea(page, dict.Values);
-
             }
-            // Both keys are reset even when nothing was saved, so a later save always starts from
-            // a clean state.
-            SessionBag["savePage"] = null;
-            SessionBag["saveCounter"] = null;
+            // The session is cleared only after the workflow has returned, so a failed save can be
+            // corrected and ended again. It is also cleared when nothing was saved, so a later save
+            // always starts from a clean state.
+            ClearPendingSave();
 
             var rtn = new EndSaveResponse();
             rtn.ReturnVal = true;
@@ -293,6 +309,106 @@
             public bool ReturnVal { get; set; }
             public int TotalAreas { get; set; }
         }
+
+        /// <summary>
+        /// Shows what EndSaveCategoryFile would work on, without changing the session. With no save
+        /// in progress the page is null and the list is empty.
+        /// </summary>
+        public PendingCategoryFile Any(GetPendingCategoryFile request)
+        {
+            var areas = ReadPendingAreas();
+            return new PendingCategoryFile
+            {
+                PageObject = SessionBag[SavePageKey] as PageObject,
+                // Superseded areas are left out, which gives the count of distinct names that
+                // EndSaveCategoryFile would report.
+                TotalAreas = areas.Count(x => !x.Superseded),
+                Areas = areas
+            };
+        }
+
+        /// <summary>
+        /// Empties the slot of one area. The other areas keep their numbers.
+        /// </summary>
+        public bool Any(RemovePendingCategoryArea request)
+        {
+            // Only numbers given out by the current save are looked up.
+            if (request.AreaNumber < 1 || request.AreaNumber > GetSavedAreaCount()) { return false; }
+
+            var areaKey = AreaKey(request.AreaNumber);
+            if (!(SessionBag[areaKey] is AreaModel)) { return false; }
+
+            SessionBag[areaKey] = null;
+            return true;
+        }
+
+        public bool Any(CancelCategoryFile request)
+        {
+            // Areas can be stored without a page, so either one counts as a save in progress.
+            var hadPending = SessionBag[SavePageKey] is PageObject || GetSavedAreaCount() > 0;
+            ClearPendingSave();
+            return hadPending;
+        }
+
+        public class PendingCategoryFile
+        {
+            public PageObject PageObject { get; set; }
+            public int TotalAreas { get; set; }
+            public List<PendingCategoryArea> Areas { get; set; }
+        }
+
+        public class PendingCategoryArea
+        {
+            public int AreaNumber { get; set; }
+            // True when a later area has the same Name and would replace this one.
+            public bool Superseded { get; set; }
+            public AreaModel Area { get; set; }
+        }
+
+        private static string AreaKey(int number) { return SaveAreaKeyPrefix + number; }
+
+        /// <summary>
+        /// The highest area number given out so far, or 0 when the counter is missing or does not
+        /// parse.
+        /// </summary>
+        private int GetSavedAreaCount()
+        {
+            int total;
+            return int.TryParse(SessionBag[SaveCounterKey] as string, out total) ? total : 0;
+        }
+
+        /// <summary>
+        /// Lists the stored areas in number order and skips the slots of removed ones.
+        /// </summary>
+        private List<PendingCategoryArea> ReadPendingAreas()
+        {
+            var areas = new List<PendingCategoryArea>();
+            var total = GetSavedAreaCount();
+            for (int number = 1; number <= total; number++)
+            {
+                var area = SessionBag[AreaKey(number)] as AreaModel;
+                if (area == null) { continue; }
+
+                foreach (var earlier in areas.Where(x => x.Area.Name == area.Name))
+                {
+                    earlier.Superseded = true;
+                }
+                areas.Add(new PendingCategoryArea { AreaNumber = number, Area = area });
+            }
+            return areas;
+        }
+
+        private void ClearPendingSave()
+        {
+            // The counter says how many slots there are, so it has to be read before it is reset.
+            var total = GetSavedAreaCount();
+            for (int number = 1; number <= total; number++)
+            {
+                SessionBag[AreaKey(number)] = null;
+            }
+            SessionBag[SavePageKey] = null;
+            SessionBag[SaveCounterKey] = null;
+        }
 		#endregion
 	}
 }
